When writing the messages into the message store fails, the tab shows only the text for the store's error code. The user cannot tell whether the store failed to open or whether a record failed to be created or saved. They also cannot tell which message it was or how many tries were made.

A worse gap: an exception on the worker thread is never caught. One from the store, the message lists or the form ends the whole application. The Close button stays disabled until then.

Failures should name the step and message, and unexpected exceptions should be reported on the tab with the wizard still closable.

The worker, SendMessages, checks for failure in three places, and each one reads `_dbMessage.LastError`. The first is after `Open(true)`. The second is after the retried `Create()`. The third is after the retried `Save(ref objMessage)`. Whichever check fails leaves its code in iReturnCode and, inside the loop, breaks out. At the end, the only report is `SetErrorAfterMessagesSent(SMSBulkErrors.GetErrorMessage(iReturnCode, string.Empty))`. The same code can come from any of the three steps, so the message cannot say where the run stopped. The number of tries is also lost. That number is not obvious here, because Create and Save share iAttempt.

The bigger weakness is that nothing in the worker catches an exception. The store and constants objects are COM classes, and every property assignment on `_xMessage` is a call into them. The indexers on LsSMSMessages and LsEMailMessages can throw. So can the form methods the worker calls. An exception like that on a thread started with `new Thread(...)` is unhandled, and the process goes down with it. Before that, the user is looking at a tab whose Next button was relabelled Close and disabled in Initialize. Only ChangeButtonsAfterMessagesSend turns it back on, and that call comes after the loop, so it is never reached. m_LastError also stays -1, so Validate never reports the exit code.

I want two things. First, the ordinary LastError failures should carry a sentence that names the step, the message number and the tries. Second, any exception should end in the same visible state as a reported error: the store closed if it was open, the buttons re-enabled, the header and count labels updated, m_LastError set to the exit code, and the error shown on the tab.

The obvious way to catch exceptions is a try around the body of SendMessages. That body is almost entirely the message loop, though. Wrapping it means re-indenting a hundred lines only to add one level of braces, which makes the real change hard to review. I prefer a small thread entry point, RunSendMessages, which calls SendMessages inside try/catch. Initialize then starts the thread on that method instead. SendMessages keeps its shape and its normal ending. The wrapper only handles the case where SendMessages never reaches that ending.

The wrapper needs three pieces of state from the worker: what it was doing, how many records it had saved, and which store it had open. I keep these in fields. m_strCurrentStep holds a phrase such as "saving message 12 of 250". m_iMessagesSaved is set after each successful save. m_dbOpenStore refers to the store from just before Open until the normal Close at the end. Each field is written and read on the worker thread only, because the catch runs on the same thread. No locking is needed, unlike m_bKeepThreadAlive, which the UI thread also writes.

ThreadAbortException needs its own catch. When the form closes, SendMessages closes the store itself and calls `Thread.CurrentThread.Abort()`. A plain `catch (Exception)` would take that abort and start updating a form that is shutting down. The runtime would then re-raise the abort at the end of the catch anyway. So the wrapper catches ThreadAbortException first and rethrows it unchanged. The shutdown path therefore behaves as it does today.

In the general catch, closing the store is itself wrapped in a try/catch that ignores the second failure. The store may be the thing that failed, and the exception worth showing is the first one. Then the catch resets the cursor and sets m_LastError to `SMSBulkErrors.SMSBulk_EXIT_APPLICATION`, as the normal ending does. It calls ChangeButtonsAfterMessagesSend, clears the count label and sets the header from m_iMessagesSaved. The error label reads "An unexpected error occurred while <step>: <exception message>". One limit remains: if a form method throws during this reporting, the wrapper cannot do more than the normal path could. I set the step to "reporting the result" after the normal Close, so that case is at least named in the message if it surfaces through the wrapper.

For the LastError failures, a local strErrorDetail is filled at the point of failure. The open check becomes "if nonzero, describe it, else run the loop". The loop keeps its existing braces as the else block. A Create failure records "Message n of m could not be created after k attempt(s)." At that break, iAttempt already equals the number of tries. The do/while exits only when the post-increment check fails, so every try, including the last, has been followed by exactly one increment.

Save is harder because iAttempt carries over from Create. A successful Create after k tries breaks before incrementing, which leaves iAttempt at k - 1. I save that value in iFirstSaveAttempt before the Save loop. When Save gives up, the number of Save tries is iAttempt - iFirstSaveAttempt. This agrees with the existing comment: with a limit of 3 and a Create that took 2 tries, iFirstSaveAttempt is 1. Save then stops with iAttempt at 5, which makes 4 tries.

I deliberately leave the retry counts alone. Giving Save its own allowance would change how often the store is hit, and this work is only about reporting. I also keep the recipient address out of the Save message. Reading `_xMessage.ToAddress` after a failed save is another COM call that could throw and hide the real failure.

The final report keeps the code-based text from GetErrorMessage, unchanged and first. The detail follows on a new line when it is not empty. Every way iReturnCode can end nonzero passes through one of the three places that set the detail. The length check is only a guard. The header lines, the bar filled only when iReturnCode is zero, and the unconditional assignment of m_LastError all stay as they are. I also update the comment on m_LastError, which now also gets its value when the worker fails. The comment next to the thread creation now says why RunSendMessages is used.

Here is an example with nMaxSMSRetry at 3. Message 12 of 250 creates on the first try, and its Save keeps failing. Today the loop breaks with iCounter at 11. The header says "11 SMS Message(s) were successfully created.", and the error label holds only the text for the code. After the change, the header is the same, and the error reads that text plus "Message 12 of 250 could not be saved after 5 attempt(s)." That is 5 because iFirstSaveAttempt is 0 and iAttempt stops at 5.

In a second example, a property setter throws on message 40 of 250. Today the process terminates. After the change, m_iMessagesSaved is 39. The header reads "39 message(s) were successfully created before the error." The error reads "An unexpected error occurred while creating message 40 of 250: …" with the exception's own text. Close is enabled, and Validate returns the exit code.

A test should cover four things. It should check the tries reported for Create and Save failures at a few values of the Create try count. It should check that an exception thrown from the store leaves the buttons enabled, m_LastError equal to the exit code and the store closed. It should also check that closing the form mid-run still ends the thread quietly, without an error shown.

@@ -33,9 +33,24 @@
         /// </summary>
         public bool m_bKeepThreadAlive = true;
         /// <summary>
-        /// Stays -1 until SendMessages reaches its end; Validate returns it.
+        /// Stays -1 until SendMessages reaches its end or RunSendMessages catches its failure;
+        /// Validate returns it.
         /// </summary>
         private int m_LastError = -1;
+        /// <summary>
+        /// What the worker is doing at the moment, for example "saving message 3 of 250"; an
+        /// unexpected exception is reported with this text so the user knows where the run stopped.
+        /// </summary>
+        private string m_strCurrentStep = string.Empty;
+        /// <summary>
+        /// Number of records the worker has saved so far.
+        /// </summary>
+        private int m_iMessagesSaved = 0;
+        /// <summary>
+        /// The store the worker is using, so it can still be closed when the worker fails with an
+        /// exception; null when the worker has closed it.
+        /// </summary>
+        private XMessageDB m_dbOpenStore = null;
 
         public SendSMSMessagesTab()
         {
@@ -132,7 +147,9 @@
             Application.DoEvents();
 
             //create a thread
-            Thread thread = new Thread(new ThreadStart(this.SendMessages));
+            // RunSendMessages catches what SendMessages throws, so a failure is shown on the tab
+            // instead of ending the process with the buttons still disabled.
+            Thread thread = new Thread(new ThreadStart(this.RunSendMessages));
             // The thread is not joined or stored; it reports back only through m_Form methods and
             // m_LastError.
             thread.Start();
@@ -209,15 +226,29 @@
             string strCCAddress = string.Empty;
             string strBCCAddress = string.Empty;
 
+            // Says which step returned iReturnCode, so the error shown names the store or the
+            // message and the number of tries, not only the code.
+            string strErrorDetail = string.Empty;
+            int iFirstSaveAttempt = 0;
+
+            this.m_iMessagesSaved = 0;
+
             // The message settings are read once, before any record is made; the message type used
             // below comes from here, not from the form's IMessageType.
+            this.m_strCurrentStep = "reading the message settings";
             this.m_Form.GetMessageVariables(ref iEncodingFlags, ref iModifierFlags, ref iModifierHighFlags, ref iBodyFormatID, ref iCharsetID,
                                             ref iPriorityID, ref iMessageTypeID, ref strCCAddress, ref strBCCAddress, ref iChannelID);
 
+            this.m_strCurrentStep = "opening the message store";
+            this.m_dbOpenStore = _dbMessage;
             _dbMessage.Open(true);
 
             // A store that does not open is an error like a failed Create or Save.
-            if ((iReturnCode = _dbMessage.LastError) == 0)
+            if ((iReturnCode = _dbMessage.LastError) != 0)
+            {
+                strErrorDetail = "The message store could not be opened.";
+            }
+            else
             {
                 for (iCounter = 0; iCounter < this.progProgress.Maximum; iCounter++)
                 {
@@ -226,6 +257,8 @@
 
                     iAttempt = 0;
 
+                    this.m_strCurrentStep = string.Format("creating message {0} of {1}", iCounter + 1, this.progProgress.Maximum);
+
                     // Create is retried while LastError is nonzero. Because iAttempt starts at 0
                     // and is tested with a post-increment, up to nMaxSMSRetry + 2 tries are made;
                     // for example, 5 tries when nMaxSMSRetry is 3.
@@ -239,9 +272,14 @@
                     }
                     while (iAttempt++ <= Constants.nMaxSMSRetry);
 
-                    // A record that still cannot be created ends the whole run.
+                    // A record that still cannot be created ends the whole run; iAttempt now holds
+                    // the number of tries made.
                     if (iReturnCode != 0)
+                    {
+                        strErrorDetail = string.Format("Message {0} of {1} could not be created after {2} attempt(s).",
+                                                       iCounter + 1, this.progProgress.Maximum, iAttempt);
                         break;
+                    }
 
                     // Message i of the chosen list fills record i; a type that is neither SMS nor
                     // e-mail leaves the content unset, but the record is still saved.
@@ -283,7 +321,10 @@
 
                     // Save shares iAttempt with Create, so it gets nMaxSMSRetry + 3 tries minus
                     // the tries Create used; with a limit of 3, a Create that took 2 tries leaves
-                    // 4 for Save.
+                    // 4 for Save. iFirstSaveAttempt keeps where Save started, so the tries Save
+                    // itself made can be reported.
+                    this.m_strCurrentStep = string.Format("saving message {0} of {1}", iCounter + 1, this.progProgress.Maximum);
+                    iFirstSaveAttempt = iAttempt;
                     do
                     {
                         _dbMessage.Save(ref objMessage);
@@ -294,7 +335,13 @@
                     while (iAttempt++ <= Constants.nMaxSMSRetry);
 
                     if (iReturnCode != 0)
+                    {
+                        strErrorDetail = string.Format("Message {0} of {1} could not be saved after {2} attempt(s).",
+                                                       iCounter + 1, this.progProgress.Maximum, iAttempt - iFirstSaveAttempt);
                         break;
+                    }
+
+                    this.m_iMessagesSaved = iCounter + 1;
 
                     // The stop flag is checked only after a message has been saved.
                     if (KeepThreadAlive() == false)
@@ -317,6 +364,8 @@
             }
 
             _dbMessage.Close();
+            this.m_dbOpenStore = null;
+            this.m_strCurrentStep = "reporting the result";
 
             this.m_Form.ChangeButtonsAfterMessagesSend();
 
@@ -339,7 +388,61 @@
             this.m_LastError = SMSBulkErrors.SMSBulk_EXIT_APPLICATION;
 
             if (iReturnCode != 0)
-                m_Form.SetErrorAfterMessagesSent(SMSBulkErrors.GetErrorMessage(iReturnCode, string.Empty));
+            {
+                string strErrorText = SMSBulkErrors.GetErrorMessage(iReturnCode, string.Empty);
+
+                // The detail says which step failed and, for a message, after how many tries.
+                if (strErrorDetail.Length > 0)
+                    strErrorText += Environment.NewLine + strErrorDetail;
+
+                m_Form.SetErrorAfterMessagesSent(strErrorText);
+            }
+        }
+
+        /// <summary>
+        /// Thread entry point. Runs SendMessages and, when it throws, closes the store, re-enables
+        /// the buttons and shows the exception with the step that was running, so the wizard can
+        /// still be closed and Validate returns the exit code.
+        /// </summary>
+        private void RunSendMessages()
+        {
+            this.m_strCurrentStep = "preparing the message store";
+
+            try
+            {
+                SendMessages();
+            }
+            catch (ThreadAbortException)
+            {
+                // Raised on purpose by SendMessages when the form closes; the store is already
+                // closed and there is nothing to report.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (this.m_dbOpenStore != null)
+                {
+                    try
+                    {
+                        this.m_dbOpenStore.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The run has already failed; the first exception is the one reported.
+                    }
+
+                    this.m_dbOpenStore = null;
+                }
+
+                Cursor.Current = Cursors.Default;
+
+                this.m_LastError = SMSBulkErrors.SMSBulk_EXIT_APPLICATION;
+
+                this.m_Form.ChangeButtonsAfterMessagesSend();
+                m_Form.ChangeSendSMSMessage_lblHeader(string.Format("{0} message(s) were successfully created before the error.", this.m_iMessagesSaved));
+                m_Form.ChangeSendSMSMessage_lblMessageCount(string.Empty);
+                m_Form.SetErrorAfterMessagesSent(string.Format("An unexpected error occurred while {0}: {1}", this.m_strCurrentStep, ex.Message));
+            }
         }
 
         /// <summary>
